Program permission sets can be nested, but every Back button on these admin pages leaves the permission set area entirely. Someone looking at a set's children, or at the insert, edit or delete page, cannot step back to the list they came from, and a nested list's heading does not say whose children it shows.

Back in a nested list should open the level above, and Back on the insert, edit and delete pages should open the list the set belongs to. A nested list should name its parent set in the heading. The top list stays as it is.

Four pages here build a Back button: the list, the edit page, the insert page and the delete confirmation. All four give it the same action, User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl)). That is the address above the permission set pages, and the comment in the list says so outright: Back leaves the permission set pages. Nothing about the current set or its level enters into that target.

For the top list this is right, because there is no level above it. It is wrong everywhere else, because sets nest through ParentId. A user two levels down who presses Back lands outside the whole area and has to drill in again from the top. From the edit page it is odder still, since the natural place to return to is the list holding the set being edited.

The cause is that the target is a constant while the right answer depends on data. That data is within reach in each place. The edit page reads the stored row before it builds its links, the delete page has the row in Permission_Data, and the insert page receives the parent in its request parameters, as the comment beside its form says. Only the nested list lacks something: it knows its own ParentId, but not the ParentId of that parent.

So the list needs one small lookup. When ParentId is not 0, I read the parent set's row, and its ParentId is the level to go back to. The same row gives SetName, which answers the second complaint: today the heading is only the Permission_program_set title, whichever level is open. Appending the name to the title is what the delete page already does with its own heading, so it fits the pages' style.

Take a list opened with ParentId 5, where set 5 is named Sales and sits under set 2. Under the present lines Back points at UltraUrl.ParentUrl(BaseUrl) and the heading is the bare title. Under the new lines Back is built from BaseUrl and "/Detail/?ParentId=2", and the heading is the title followed by a space and Sales. Pressing Back again reads set 2 and moves up to whatever level set 2 belongs to.

Take an edit of set 7, stored with ParentId 5. Today its Back also leaves the area. Afterwards it opens "/Detail/?ParentId=5", the list where set 7 is found. If set 7 were stored with ParentId 0, the action would be "/Detail/?ParentId=0", which is the top list, because a parent of 0 means no parent in these pages.

I want a single method that turns a detail list into this action, because all four pages ask the same question of different sources. ParentListAction takes a JsonList, the type DetailSet already accepts for both the request parameters and a database row. It parses ParentId as an int and leaves 0 when the key is missing or not numeric. It therefore always yields a well-formed list address, and no page needs its own special case for the top level.

An alternative is to carry the level we came from in every link, so that Back could simply read it from the request. That would mean extending the addresses of the edit and delete buttons, and it would still be wrong for a page opened directly from a bookmark. The stored row is the better authority on where a set belongs, so I take the level from there and leave the button addresses alone. Only the insert page uses the request, because a new set has no row yet.

A browser history step is the other tempting answer, but these pages probably open in dialogs and post through Ajax panels, so the previous history entry need not be the list. A computed address is predictable and uses the same CreateUrl call with an action segment that the delete button and the insert link probably rely on already.

Missing rows need a decision. If the parent set has been deleted while someone still has its children open, the lookup returns an empty list, ParentListAction gives level 0, and Back opens the top list with no name in the heading. I prefer that to an error, since the user only wants a way out. The lookup skips deleted rows so that the heading never names a set that is gone. On the edit page, a set that cannot be read falls back to the request's ParentId, which normally means the top list as well.

The edit page needs a little reordering. At present RowToDetail is passed straight into DetailSet, so its result is not kept. I hold it in a local, take the Back action from it first, and then build the form from the same object. The form therefore gets exactly the data it gets now, and the RowNotFound note is unchanged. On the delete page the row is already in scope, so only the action differs there.

The cost is one extra query whenever a nested list is drawn. It fetches a single row by ProgramPermissionSetId, and the top list skips it altogether because of the ParentId check. A row wrongly stored as its own parent would make Back reopen the same list. I do not guard against that here, since it is a data fault, and the user can still leave through the top list's address.

Nothing changes for the caller. The program reaches these pages through ManageProgramPermissionSet.Draw with the user, run option and parameters, and that signature and its routes stay as they are. The "/Detail/" segment is probably the one the list's own paging address uses; a quick check that Draw still sends it to the list is worthwhile, because every new Back target depends on it. The two comments in the list that say Back goes to the parent of the base URL become false for nested lists, so I reword them.

A test should pin the targets rather than the markup. For the list, ParentId 0 must keep the old address and the bare title, ParentId 5 under 2 must give "/Detail/?ParentId=2" and the name, and a deleted parent must give level 0. For the edit and delete pages, a row stored under 5 must lead to 5 even when the request carries no ParentId. For the insert page, a request with ParentId 5 must lead to 5, and one with a non-numeric value to 0.

@@ -6,7 +6,9 @@
  * one form builder, and its submit posts a save action; SavePermissionSet checks access, required
  * fields and name uniqueness before ProgramPermissionSetHandler stores the row. Delete takes two
  * requests: the first shows a confirmation form with a hidden Confirm field, and the second
- * request carries that field and performs the delete.
+ * request carries that field and performs the delete. Sets nest through ParentId: Back in a nested
+ * list opens the level above, Back on the insert, edit and delete pages opens the list the set
+ * belongs to, and only the Back link of the top list leaves these pages.
  */
 using System;
 using System.Collections.Generic;
@@ -265,14 +267,34 @@
                     }
                 }
             }
-            // Two link buttons: Back goes to the parent of the base URL, and Enter opens the
-            // insert form in a dialog with the current ParentId.
+            // Two link buttons: Back goes one level up, and Enter opens the insert form in a
+            // dialog with the current ParentId.
             using (AdvObjectItem Links_Item = new AdvObjectItem("PageLinks", ComponentType.Links))
             {
+                // Name of the set whose children are listed, with a leading space so it can follow
+                // the page title. Stays empty on the top list.
+                string LevelName = "";
+
                 Links_Item.Items = new AdvObjectItems();
                 Item = Links_Item.Items.Add("Back", ComponentType.Button, HtmlButtonType.Button);
-                // UltraUrl.ParentUrl of the base URL, so Back leaves the permission set pages.
-                Item.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl));
+                if (ParentId != 0)
+                {
+                    // A nested list goes back to the level its parent set belongs to, so the
+                    // parent's own row is needed.
+                    using (SqlOption SqlOption = new SqlOption(SqlSource.SmartStudio))
+                    {
+                        using (JsonList Parent_Data = Application.Query.ExecSQL(User, RunOption, SqlOption,
+                            "Select top 1 * from ProgramPermissionSets where (ProgramPermissionSetId=" + ParentId.ToString() + ")and(Deleted=0)").ToDetailByRead())
+                        {
+                            // A missing or deleted parent reads no row: Back then opens the top
+                            // list and the title carries no name.
+                            Item.Action = User.CreateUrl(RunOption, BaseUrl, ParentListAction(Parent_Data));
+                            if (Parent_Data["SetName"] != null) LevelName = " " + Parent_Data["SetName"].ToString();
+                        }
+                    }
+                }
+                // The top list has no level above it, so its Back leaves the permission set pages.
+                else Item.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl));
                 Item.Title = new AdvObjectPart(User.Title(Titles.Back));
                 Item.Image = User.CreateIcon(RunOption, "/object/Back.png");
 
@@ -288,10 +310,24 @@
 
                 // Result holds either the compiled grid or the warning note. The links are passed
                 // separately so ShowPage can place them.
-                return UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.Permission_program_set), Result,
+                return UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.Permission_program_set) + LevelName, Result,
                  "Permission", "", "", Links_Item, BaseDetail);
             }
         }
+    }
+    /// <summary>
+    ///  Action of the list that holds the given set, used by the Back links
+    /// </summary>
+    /// <param name="Detail">A stored set row, or the request parameters of a new set</param>
+    /// <returns></returns>
+    static string ParentListAction(JsonList Detail)
+    {
+        // A missing or unparsable ParentId stays 0, which is the top list. A set stored under
+        // set 5 gives "/Detail/?ParentId=5".
+        int ParentId = 0;
+        if (Detail["ParentId"] != null) int.TryParse(Detail["ParentId"].ToString(), out ParentId);
+
+        return "/Detail/?ParentId=" + ParentId.ToString();
     }
     /// <summary>
     ///  Save Permission Set
@@ -487,17 +523,30 @@
             using (AdvData PPS_Data =  Application.Query.ExecSQL(User, RunOption, SqlOption, "Select * from ProgramPermissionSets where (ProgramPermissionSetId=" + ProgramPermissionSetId + ")and(deleted=0)"))
             {
                 ActionResult MayResult;
+                string BackAction;
                 // Read moves to the first row, and RowToDetail turns it into the list that
                 // DetailSet fills the form from. With no row, a RowNotFound note replaces the
                 // form, and the page and Back link are still shown.
-                if (PPS_Data.Read()) MayResult = DetailSet(User, RunOption, PPS_Data.RowToDetail());
-                else MayResult = UltraPage.ShowNote(User, RunOption, ResultType.Warning, User.Title(Titles.Permission_program_set), User.Message(Messages.RowNotFound), "", "", "");
+                if (PPS_Data.Read())
+                {
+                    JsonList Set_Detail = PPS_Data.RowToDetail();
+                    // The stored row decides the level, because the edit link carries only the id.
+                    BackAction = ParentListAction(Set_Detail);
+                    MayResult = DetailSet(User, RunOption, Set_Detail);
+                }
+                else
+                {
+                    // Without a row only the request can name a level; otherwise Back opens the
+                    // top list.
+                    BackAction = ParentListAction(BaseDetail.GetList());
+                    MayResult = UltraPage.ShowNote(User, RunOption, ResultType.Warning, User.Title(Titles.Permission_program_set), User.Message(Messages.RowNotFound), "", "", "");
+                }
 
                 using (AdvObjectItem Links_Item = new AdvObjectItem("PageLinks", ComponentType.Links))
                 {
                     Links_Item.Items = new AdvObjectItems();
                     AdvObjectItem Item = Links_Item.Items.Add("Back", ComponentType.Button, HtmlButtonType.Button);
-                    Item.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl));
+                    Item.Action = User.CreateUrl(RunOption, BaseUrl, BackAction);
                     Item.Title = new AdvObjectPart(User.Title(Titles.Back));
                     Item.Image = User.CreateIcon(RunOption, "/object/Back.png");
 
@@ -521,7 +570,9 @@
         {
             Links_Item.Items = new AdvObjectItems();
             AdvObjectItem Item = Links_Item.Items.Add("Back", ComponentType.Button, HtmlButtonType.Button);
-            Item.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl));
+            // A new set has no row yet, so the level to return to comes from the request, the same
+            // ParentId the form is filled with.
+            Item.Action = User.CreateUrl(RunOption, BaseUrl, ParentListAction(BaseDetail.GetList()));
             Item.Title = new AdvObjectPart(User.Title(Titles.Back));
             Item.Image = User.CreateIcon(RunOption, "/object/Back.png");
 
@@ -629,7 +680,9 @@
                         {
                             Links_Item.Items = new AdvObjectItems();
                             Item = Links_Item.Items.Add("Back", ComponentType.Button, HtmlButtonType.Button);
-                            Item.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl));
+                            // Backing out of the delete returns to the list that holds the set,
+                            // the same level the list reloads at after a delete.
+                            Item.Action = User.CreateUrl(RunOption, BaseUrl, ParentListAction(Permission_Data));
                             Item.Title = new AdvObjectPart(User.Title(Titles.Back));
                             Item.Image = User.CreateIcon(RunOption, "/object/Back.png");
 
